Code that asks which colour theme is active only gets a yes or no for light mode. The same "no" comes back for the dark theme, for the old theme, and before any theme has been picked, so a screen that needs a dark-specific image or accent has to repeat the brand and settings rules to find out. Make it possible to ask which of the three themes was chosen last, and to tell when none has been chosen yet. The existing light-mode check must keep giving the answers it gives today, and theme selection must not change.

SwitchColorMode ends in one of three themes, but the only thing it publishes about the result is IsLightModeOn. The light paths set it to true, and the dark and old paths both set it to false. Since it is a plain bool auto-property, it is also false before any path has run. Three different situations therefore collapse into one answer, and the detail is lost at the very point where the code knows it exactly.

The brand name "dark" shows this well. Today that case sets IsLightModeOn to false, turns on the dark theme and loads DarkModeTheme. With "old" the flag is again false, although OldColorMode is loaded. A caller reading the flag gets the same value for both. With the new property the first gives ColorMode.Dark and the second ColorMode.Old, while IsLightModeOn is still false for each. For "light" the mode is ColorMode.Light and the flag is true, as now.

A caller could try to work the answer out from the stored settings, but that would be fragile. The dark branch is reached when the colour-update feature is on or when the darker-mode setting is stored and true, and only after the light setting has been ruled out. A brand name that matches returns before any of this. Anyone repeating those rules elsewhere has to keep the order right too, so it is better that the method which makes the decision records it.

I considered adding a second bool for dark mode beside the existing one. It would separate dark from old, but old and not chosen yet would still look alike, and two independently set flags could disagree if a later path forgot one of them. A single enum value avoids that. I make it nullable instead of adding a member for the unset case, because that case is not a theme anybody can select, and the enum then lists precisely the three real outcomes.

IsLightModeOn stays public and static with the same type and becomes a comparison against the recorded mode. Comparing a null mode with ColorMode.Light gives false, which matches the default of the present bool, so a reader that asks early sees no difference. Its setter is already private, so no outside code can be assigning to it in the ordinary way. Deriving it also means the two answers cannot drift apart.

Timing deserves some care. Each path currently sets the flag first, then tells ArenaLightDarkSwitcher, then loads the colours. Code that runs while the switcher does its work may read IsLightModeOn, so I record the mode in exactly that first position. One consequence carries over: if loading the colours throws, the mode already names the theme that was being applied, just as the flag does today. The property therefore describes the last choice made and does not promise that loading finished, and its comment should say so.

I also thought about folding the repeated three statements of each path into one helper. It would shorten the method, but it would rewrite every branch and move the construction of the theme objects around for no gain to someone who only wants to read the mode. Replacing the one assignment in each of the six places keeps the conditions, the returns and the order of calls as they are. The comment that says each path sets IsLightModeOn would become untrue, so it has to be reworded as well.

Tests should cover each brand name and each settings branch, checking the mode and the light flag together. The useful pairs are dark against old, where only the mode differs, and both settings stored true with no matching brand name, where light must still win. Another should read both properties before any choice and expect null and false. Because the state is static, that last one probably has to run in isolation from the others.

@@ -2,7 +2,8 @@
  * Chooses the app's colour theme and copies its colours into the application resources.
  * SwitchColorMode checks for a brand theme name first, then the stored light-mode setting, then
  * the colour-update feature or the stored darker-mode setting, and uses the old theme otherwise.
- * Each path sets IsLightModeOn, tells ArenaLightDarkSwitcher, then calls LoadColors.
+ * Each path records its theme in CurrentMode, tells ArenaLightDarkSwitcher, then calls
+ * LoadColors. IsLightModeOn is read from CurrentMode.
  * EnsureThemeLoaded runs that choice only when no theme is merged yet, and needs
  * Application.Current to exist.
  */
@@ -34,7 +35,27 @@
             InitializeComponent();
         }
 
-        public static bool IsLightModeOn { get; private set; }
+        /// <summary>
+        /// The themes that SwitchColorMode chooses between.
+        /// </summary>
+        public enum ColorMode
+        {
+            Old,
+            Light,
+            Dark
+        }
+
+        /// <summary>
+        /// The theme SwitchColorMode chose last, or null while none has been chosen. It is set
+        /// before the colours are loaded, so it names the choice and not a finished load.
+        /// </summary>
+        public static ColorMode? CurrentMode { get; private set; }
+
+        /// <summary>
+        /// True only for the light theme. It is false for the dark and the old theme alike, and
+        /// before any theme is chosen; use CurrentMode to tell those apart.
+        /// </summary>
+        public static bool IsLightModeOn => CurrentMode == ColorMode.Light;
 
         public static void EnsureThemeLoaded()
         {
@@ -57,17 +78,17 @@
                 switch (BrandConfigUtility.GetThemeName().ToLower())
                 {
                     case "light":
-                        IsLightModeOn = true;
+                        CurrentMode = ColorMode.Light;
                         ArenaLightDarkSwitcher.TurnOnLightTheme();
                         LoadColors(new LightModeTheme());
                         return;
                     case "dark":
-                        IsLightModeOn = false;
+                        CurrentMode = ColorMode.Dark;
                         ArenaLightDarkSwitcher.TurnOnDarkTheme();
                         LoadColors(new DarkModeTheme());
                         return;
                     case "old":
-                        IsLightModeOn = false;
+                        CurrentMode = ColorMode.Old;
                         ArenaLightDarkSwitcher.TurnOnOldTheme();
                         LoadColors(new OldColorMode());
                         return;
@@ -77,7 +98,7 @@
             // branch, so if both settings are stored true, light wins.
             if (appStorage.ContainsSetting(AppStorageSettingKey.LightModeEnabled) && appStorage.GetSetting<bool>(AppStorageSettingKey.LightModeEnabled))
             {
-                IsLightModeOn = true;
+                CurrentMode = ColorMode.Light;
                 ArenaLightDarkSwitcher.TurnOnLightTheme();
                 LoadColors(new LightModeTheme());
             }
@@ -85,13 +106,13 @@
             {
                 // Turning on the colour-update feature alone is enough to reach the dark theme,
                 // whatever the darker-mode setting says.
-                IsLightModeOn = false;
+                CurrentMode = ColorMode.Dark;
                 ArenaLightDarkSwitcher.TurnOnDarkTheme();
                 LoadColors(new DarkModeTheme());
             }
             else
             {
-                IsLightModeOn = false;
+                CurrentMode = ColorMode.Old;
                 ArenaLightDarkSwitcher.TurnOnOldTheme();
                 LoadColors(new OldColorMode());
             }
